In the demographics request step, handling of an incoming patient id message is split in two. The query is saved in a block ahead of the reply table, while the ACK is picked later by a second test for the same message type. Nothing in the table shows that this reply depends on a save. Bring the whole handling of that message together, with the saved query, the replies and their order unchanged.

ReceiveMessage currently handles the patient id message in two passes. First an if block tests the message type, builds a query from Pt and PtPatientId and awaits the save. Then the switch tests the same type again and returns the ACK. The two halves belong to one step of the exchange, yet only a comment ties them together. Someone reading the switch sees an arm that looks as free of side effects as its neighbours, and someone changing one half can easily miss the other.

I want the switch to be the single place where an incoming message is matched, with the patient id arm leading to everything that message causes. The arm can await a private method that saves the query and then returns the ResponseResult. The method is already async and every arm produces a ResponseResult, so an awaited call fits. The mapping from message to query goes into its own small function, which leaves the handler with just two steps, save and then acknowledge.

I considered turning the whole switch into if statements or giving every arm its own method. The other arms only build a result, and one line each is the clearest form for them. I also considered keeping the if block and returning the ACK from inside it. That joins the halves, but it takes one message out of the table, so the table no longer lists every case. Awaiting from the arm keeps both the table and the grouping.

Order is the thing to protect. The ACK must not be built until the save has finished, so the call to GetAck, the clock reading and SendAndContinue all come after the await, as they do now. One detail shifts: the demographics flag is read as part of the switch input, so for this message it is now read before the save instead of after it. The patient id arm discards the flag, so the result cannot differ. A save that throws still leaves ReceiveMessage through the awaited task with no reply produced. The summary at the top says the reply is chosen after saving. Since the arm is now matched first, the accurate word is built.

Take a message whose PtPatientId.V is "12345". Under the present lines the if block saves a query with PID "12345", and the switch then returns the ACK and stays in the same operation. Under the new lines the arm matches once, the same query is saved, and the same ACK and state follow. With Pt missing, both versions save a query with a null PID and still acknowledge. I keep that deliberately, because whether such a query should be stored is a separate question about behaviour. An AckR01 saves nothing in either version and still leads to the EOT for "REQ".

A test should pin down the sequence as well as the values: with a save that has not completed, ReceiveMessage must not complete, and once it does, the result carries the ACK. It should also check the PID for a filled and a missing Pt, with the flag both true and false, and confirm that NextAction, AckR01 and EotR01 never trigger a save. GlobalState and the commands probably need simple fakes for this, which still has to be checked.

@@ -2,7 +2,7 @@
  * Runs one step of a patient-demographics request exchange. It picks the next operation, the
  * outgoing message and the updated state from the incoming message and from the flag saying
  * whether a demographics query is wanted. An incoming OslerOriginPDIDR01 first has its patient id
- * saved as a demographics query through the commands. Only then is the reply chosen. An EOT or ESC
+ * saved as a demographics query through the commands. Only then is the reply built. An EOT or ESC
  * from the peer hands control to SendPatients.
  */
 using Solrilor.Soldatia.Protocol.POCT1_A2.Messages;
@@ -22,20 +22,6 @@
     public override async Task<ResponseResult> ReceiveMessage(Poct1A2Message message, GlobalState globalState, PoctCommands commands)
     {
 
-        // Saving is awaited before the ACK is chosen, so the query is in place before the reply
-        // goes out. A missing Pt or PtPatientId yields a null PID, and that query is still saved.
-        if (message is OslerOriginPDIDR01 idResponse)
-        {
-            var query = new PoctOslerOriginPatientDemographicPatientId
-            {
-                Patient = new PoctPatient
-                {
-                    PID = idResponse.Pt?.PtPatientId?.V
-                }
-            };
-            await commands.SaveOslerOriginPatientDemographicsQuery.Run(query);
-        }
-
         // Only NextAction reads the flag: false ends at once, and true sends a REQ tagged RPDID
         // and waits here for the ACK. Unexpected non-null messages get ESC and go idle, still
         // marking the query as requested. A null message reaches AbnormalTermination with the
@@ -46,12 +32,32 @@
             (NextAction, true) => new ResponseResult(RequestOslerPatientDemographicPatientId, Responses.GetReq(globalState, commands.LoadCurrentDateTime(), "RPDID"), globalState.SendAndContinue()),
             (AckR01, _) => new ResponseResult(RequestOslerPatientDemographicPatientId, Responses.GetEot(globalState, "REQ", commands.LoadCurrentDateTime()), globalState.SendAndContinue()),
 
-            (OslerOriginPDIDR01, _) => new ResponseResult(RequestOslerPatientDemographicPatientId, Responses.GetAck(message, globalState, commands.LoadCurrentDateTime(), message.ValidationResult), globalState.SendAndContinue()),
+            (OslerOriginPDIDR01 idResponse, _) => await SaveQueryAndAcknowledge(idResponse, globalState, commands),
 
             (EotR01 or EscR01, _) => new ResponseResult(SendPatients, Poct1A2Message.Empty, globalState.EndAndOslerPatientDemographicsQueryRequested()),
             (not null, _) => new ResponseResult(Idle, Responses.GetEsc(message, globalState, commands.LoadCurrentDateTime(), PoctEscapeDetail.OtherReason), globalState.EndAndOslerPatientDemographicsQueryRequested()),
             _ => new ResponseResult(AbnormalTermination, Poct1A2Message.Empty, globalState)
         };
+    }
 
+    // Saving is awaited before the ACK is built, so the query is in place before the reply
+    // goes out.
+    private async Task<ResponseResult> SaveQueryAndAcknowledge(OslerOriginPDIDR01 idResponse, GlobalState globalState, PoctCommands commands)
+    {
+        await commands.SaveOslerOriginPatientDemographicsQuery.Run(ToQuery(idResponse));
+
+        return new ResponseResult(RequestOslerPatientDemographicPatientId, Responses.GetAck(idResponse, globalState, commands.LoadCurrentDateTime(), idResponse.ValidationResult), globalState.SendAndContinue());
+    }
+
+    // A missing Pt or PtPatientId yields a null PID, and that query is still saved.
+    private static PoctOslerOriginPatientDemographicPatientId ToQuery(OslerOriginPDIDR01 idResponse)
+    {
+        return new PoctOslerOriginPatientDemographicPatientId
+        {
+            Patient = new PoctPatient
+            {
+                PID = idResponse.Pt?.PtPatientId?.V
+            }
+        };
     }
 }
